A report is lost entirely whenever one part of gathering it fails. If writing the header, the networking section or the log throws (for example, when the log cannot be read), or the service call itself throws, the exception escapes `Submit`. Nothing is sent, and the caller's callback is never called, so the settings screen waits forever for the outcome of a user's submission. A crash report whose exception object is null, or whose `ToString` throws, breaks the crash handler itself. The failing part should be marked in the report, the rest still sent, and `done` always answered.

`Submit` builds the report in one `StringBuilder`. It writes the subject, the optional details and a blank line, then calls the three abstract appenders, `AppendHeader`, `AppendNetworking` and `AppendLog`, one after the other. Finally it hands the text to `Session.WebService.Call`. `SafeProperty` already follows one idea: a single bad platform property should not lose the report, so its exception's type name in parentheses stands in for the value. That idea stops at the property level. Each appender is free to do other work that can throw. Reading the log is the obvious example, and any line that does not go through `SafeProperty` is another. Such an exception leaves `Submit` at once, the report is never sent, and `done` is never called.

That matters to both kinds of callers. The player presenter passes a callback that calls `View.OnSubmitLogFinished`. If `AppendLog` throws an `IOException`, that exception surfaces in the presenter instead, and the view never hears the outcome. In the crash path, `UnhandledException` runs while the process is already failing. An exception thrown inside it loses the crash report, which is the one report that matters most. The same is true if `Session.WebService.Call` throws synchronously, for instance while building the arguments: `AppName` is read there, and it is abstract.

The crash handler has its own gap. The comment says `ExceptionObject` need not be an `Exception`. Yet the code calls `args.ExceptionObject.ToString ()` without guarding it. A null object throws `NullReferenceException`, and a foreign object whose `ToString` throws breaks the handler too.

I want the same rule for whole sections that `SafeProperty` gives single values. I'll add a small private static helper that runs one appender inside a try. On failure it appends a line made of the section name, a colon, and the exception's type name in parentheses. `Submit` then calls it three times, with the names Header, Networking and Log. The order of the sections stays exactly as it is, so the "Report order" comment remains true. Whatever a section managed to write before failing stays in the report, followed by the marker line. If the section had written a partial line with `Append` rather than `AppendLine`, the marker would probably continue that line. That is acceptable for a diagnostic report and still readable.

I considered catching once around all three appenders. That would again throw away the networking and log sections because the header failed, which is exactly the loss the file tries to avoid. Another option is to push the responsibility into every platform subclass. But the guarantee belongs to the base class, which owns the report, and each new platform would otherwise have to remember it.

For the send, I wrap the `Call` in a try and call `done (false)` when it throws. That matches what the no-session branch already does, so `done` gets false whenever the report cannot go out. One edge case needs care. The web service might answer synchronously from inside `Call`. If the caller's `done` then throws, a blind catch would swallow the caller's exception and call `done` a second time with false. So I set a flag in the result callback before calling `done`. If the flag is set when the exception arrives, I rethrow, which leaves the caller's own exception untouched and keeps `done` to a single call. The no-session branch stays as it is.

In `UnhandledException` I keep the subject logic: `e.Message` when the object is an exception, the fixed "Unhandled exception" otherwise. For the details, a null object now gives null details, which `Submit` already handles by skipping that line. A non-null object goes through `SafeProperty`, so a throwing `ToString` becomes its type name in parentheses. `SafeProperty` calls `ToString` on the returned value inside its own try, so that covers it. The comment there needs updating, since it now also speaks of the null case.

Two examples show the difference. Suppose `AppendLog` throws `IOException` during a user submission. Today no text reaches the service, the exception propagates out of `LogSubmitter.SubmitLog`, and `OnSubmitLogFinished` is never called. After the change, the report holds the subject "User submitted log", a blank line, the header and networking sections, any partial log text, and the line "Log: (IOException)". It is sent, and `done` receives `result.IsSuccess`. Now suppose an unhandled event carries a null `ExceptionObject`. Today the handler throws `NullReferenceException`. After the change, the subject is "Unhandled exception", there is no details line, and the full report is sent as kind "crash".

Nothing a caller passes today changes meaning, and the report format is the same for reports that build without error. `SubmitWtfLog` and `SubmitLog` need no change: they simply stop seeing exceptions from `Submit`'s building and sending. Tests should pin several things down. Use a subclass whose `AppendHeader` throws and check that the networking and log text still appear, preceded by the "Header: (…)" marker at the header's place. Use a fake web service whose `Call` throws and check that `done` is called once with false. Use a synchronous service whose answer triggers a throwing `done` and check that this exception reaches the caller and `done` ran only once. Finally, check that a null `ExceptionObject` produces a report with no details line.

@@ -27,12 +27,28 @@
             }
         }
 
+        /// <summary>
+        /// Appending a whole section may throw as well, for example when the log cannot be read.
+        /// Then a line with the section's name and the exception's type name in parentheses follows
+        /// whatever the section wrote, and the other sections still go into the report.
+        /// </summary>
+        static void AppendSection (StringBuilder sb, string name, Action<StringBuilder> append)
+        {
+            try {
+                append (sb);
+            } catch (Exception e) {
+                sb.AppendLine (name + ": (" + e.GetType ().Name + ")");
+            }
+        }
+
         public void UnhandledException (object sender, UnhandledExceptionEventArgs args)
         {
             var e = args.ExceptionObject as Exception;
-            // ExceptionObject need not be an Exception. In that case a fixed subject is used, and
-            // its ToString still goes into the details.
-            SubmitCrashLog (e == null ? "Unhandled exception" : e.Message, args.ExceptionObject.ToString ());
+            // ExceptionObject need not be an Exception, and may even be null. In that case a fixed
+            // subject is used. A non-null object's ToString still goes into the details, or its
+            // exception's type name in parentheses if ToString throws; a null object gives no details.
+            var details = args.ExceptionObject == null ? null : SafeProperty (() => args.ExceptionObject);
+            SubmitCrashLog (e == null ? "Unhandled exception" : e.Message, details);
         }
 
         public void SubmitCrashLog (string message, string stackTrace)
@@ -50,9 +66,10 @@
             report.AppendLine ();
             // Report order: subject, details if any, a blank line, then header, networking and
             // log.
-            AppendHeader (report);
-            AppendNetworking (report);
-            AppendLog (report);
+            // A section that throws is marked in place and does not lose the rest of the report.
+            AppendSection (report, "Header", AppendHeader);
+            AppendSection (report, "Networking", AppendNetworking);
+            AppendSection (report, "Log", AppendLog);
             // Without a session or a web service, the report is built but not sent, and done gets
             // false.
             if (Session.Implementation == null || Session.WebService == null) {
@@ -60,8 +77,20 @@
                     done (false);
                 return;
             }
-            Session.WebService.Call ("submitLog", SelbevioService.Args ("app", AppName, "kind", kind, "subject", subject, "log", report.ToString ()),
-                o => true, result => { if (done != null) done (result.IsSuccess); });
+            // done is called once: with the service's answer, or with false when the call itself
+            // throws.
+            bool answered = false;
+            try {
+                Session.WebService.Call ("submitLog", SelbevioService.Args ("app", AppName, "kind", kind, "subject", subject, "log", report.ToString ()),
+                    o => true, result => { answered = true; if (done != null) done (result.IsSuccess); });
+            } catch (Exception) {
+                // When the answer came at once and done itself threw, that exception is the
+                // caller's own and done must not be called again.
+                if (answered)
+                    throw;
+                if (done != null)
+                    done (false);
+            }
         }
     }
 
